Copying a style onto a mark always overwrites the mark's sizes, so a size the user has tuned is lost when only a new look is wanted. Allow callers to apply a style while the target keeps its own sizes; existing copies must behave as before.

CopyStyleToStyle is all or nothing: after the null check it assigns the colours, then Size1 and Size2, then Symbol, Flagstyle and MarkStyleEx. CopyStyleToMark passes straight into it, so neither entry point lets a caller restyle something and leave its sizes alone. Anyone who wants that today has to save both sizes before the call and put them back afterwards, which is easy to get half right because there are two of them.

I give both methods a variant with an extra bool, keepsize, and let the existing signatures forward with false. An optional parameter would be shorter, but it changes the existing signature, which matters to separately built callers and to any use as a delegate; the default style code, for one, calls CopyStyleToMark with two arguments and stays on exactly that method. A flags enum choosing every part of a style would be more general, but sizes are the part that is tuned per mark, while colours, symbol and flags together make up the look, so one switch is enough.

The awkward case is a target that has never been set up. Its Size1 is 0, and keeping that would leave a mark with a fresh look and no size. So keepsize only holds when dest.IsProperInit() is true; otherwise the source sizes are taken as usual. Size1 decides for both values, so the pair is never mixed from two styles. A null style or a mark that is no IMarkStyle still results in nothing being copied, also through the forwarding calls, since these are extension methods and the null checks sit in the variants they reach.

Take a source with Size1 100 and Size2 100 and a target with 250 and 80. At present the target always ends at 100 and 100. With keepsize true it stays at 250 and 80 while colours, symbol, flags and extras come from the source; with false, or through the old signature, it still ends at 100 and 100. A target at 0 and 80 ends at 100 and 100 either way. A test should pin down those three outcomes, and that the symbol is copied in each.

@@ -41,17 +41,34 @@
         /// </summary>
         public static void CopyStyleToMark(this IMarkStyle style, IMark mark)
         {
+            style.CopyStyleToMark(mark, false);
+        }
+
+        /// <summary>
+        /// Gives the style to the mark; with keepsize, a mark that has a size keeps its own sizes.
+        /// </summary>
+        public static void CopyStyleToMark(this IMarkStyle style, IMark mark, bool keepsize)
+        {
             if (style == null) return;
-            style.CopyStyleToStyle(mark as IMarkStyle);
+            style.CopyStyleToStyle(mark as IMarkStyle, keepsize);
         }
 
         public static void CopyStyleToStyle(this IMarkStyle source, IMarkStyle dest)
         {
+            source.CopyStyleToStyle(dest, false);
+        }
+
+        public static void CopyStyleToStyle(this IMarkStyle source, IMarkStyle dest, bool keepsize)
+        {
             if (source == null || dest == null) return;
             dest.Color1 = source.Color1;
             dest.Color2 = source.Color2;
-            dest.Size1 = source.Size1;
-            dest.Size2 = source.Size2;
+            // a dest with Size1 0 is not set up yet and takes the sizes in any case
+            if (!keepsize || !dest.IsProperInit())
+            {
+                dest.Size1 = source.Size1;
+                dest.Size2 = source.Size2;
+            }
             dest.Symbol = source.Symbol;
             dest.Flagstyle = source.Flagstyle;
             dest.MarkStyleEx = source.MarkStyleEx?.Clone;
